The player always wraps around when it reaches the edge of the playable region: leaving on the right puts it just inside the left edge, and the reverse. Some levels and modes need a hard wall instead, where the player stops at the edge it walked into. Designers want an Inspector toggle to choose this per player. Wrapping stays the default so existing scenes behave as they do now.

Right now the end of Update checks the player's x against regionRadius. If x is at or beyond regionRadius, the player is moved to -regionRadius + .01f. If x is at or beyond -regionRadius, it is moved to regionRadius - .01f. The comment calls this the same wrap the enemy uses. Nothing in the class lets a scene turn it off, so every level gets a wrapping player whether or not the design wants one.

I'll add a public bool next to regionRadius, defaulting to true, so it shows up in the Inspector and can be set from code the same way playerSpeed and targetRange are. I keep both existing bounds conditions exactly as they are. Inside each branch, the flag picks the target x. When wrapping, it is the opposite edge, as today. When holding, it is the same edge, pulled 0.01 inside. I considered replacing the whole block with one Mathf.Clamp on x for the non-wrapping case. That would use a different trigger (a clamp range instead of the >= / <= tests) and would put the two modes on subtly different boundaries. Keeping the same conditions and the same .01f inset means the only difference between the modes is which side the player lands on.

An example with regionRadius 37, playerSpeed 0.1, targetRange 5, and the targeter clamped fully right, so currentSpeed is 1. A player at 36.95 moves to 37.05. That is >= 37, so today it lands at -36.99. With the flag false it lands at 36.99. On the next frame the same push takes it to 37.09, which is held back to 36.99 again, so it rests against the right wall. On the left the mirror case holds: -37.05 goes to 36.99 when wrapping and to -36.99 when holding.

I also considered zeroing currentSpeed when the player is held, so a throw would not carry motion into the wall. But ThrowBall runs earlier in Update than the bounds check, and currentSpeed is recomputed from the targeter at the start of every frame. Resetting it there would change nothing a throw sees, so I leave it alone. Target still clamps the targeter only relative to the player, so near a wall the targeter can sit outside the region. That is the same as today and only affects aim, not position. The gizmo's blue line already marks ±regionRadius, which is exactly where the new wall is, so it needs no change.

The setup code assigns playerSpeed, targetRange, targeter, ballCount and ball but never the new flag. It therefore gets the default, wrapping, and behaves exactly as before. A test should pin four things. With the flag false, a player pushed past +regionRadius ends at regionRadius - .01f, and one pushed past -regionRadius ends at -regionRadius + .01f. With the default, both cases still land on the opposite edge.

@@ -15,6 +15,9 @@
     public float firingSpeed = 1;
     public BallCount ballCount;
     public float regionRadius = 37f;
+    // When true the player leaves one side of the region and reappears at the other, like the enemy.
+    // When false the player is held just inside the edge it reached.
+    public bool wrapAtEdges = true;
 
     // Use this for initialization
     void Start()
@@ -48,15 +51,31 @@
         }
 
 
-        //Following code checks if the player is outside the playable region and teleports them if so
+        //Following code checks if the player is outside the playable region and wraps or holds them if so
         if (transform.position.x >= regionRadius) //outside of right bounds
         {
-            // Same wrap as the enemy, placed 0.01 inside the opposite edge.
-            transform.position = new Vector3(-1 * regionRadius + .01f, transform.position.y, transform.position.z);
+            if (wrapAtEdges)
+            {
+                // Same wrap as the enemy, placed 0.01 inside the opposite edge.
+                transform.position = new Vector3(-1 * regionRadius + .01f, transform.position.y, transform.position.z);
+            }
+            else
+            {
+                // Held 0.01 inside the right edge.
+                transform.position = new Vector3(regionRadius - .01f, transform.position.y, transform.position.z);
+            }
         }
         else if (transform.position.x <= -1 * regionRadius)//outside of left bounds
         {
-            transform.position = new Vector3(regionRadius - .01f, transform.position.y, transform.position.z);
+            if (wrapAtEdges)
+            {
+                transform.position = new Vector3(regionRadius - .01f, transform.position.y, transform.position.z);
+            }
+            else
+            {
+                // Held 0.01 inside the left edge.
+                transform.position = new Vector3(-1 * regionRadius + .01f, transform.position.y, transform.position.z);
+            }
         }
 
         if(Input.GetKey("escape"))
